When a workflow's one-bit screen set is filled from a source screen set that holds fewer than four channels, the fill fails partway and leaves the workflow with an incomplete set. Shorter source sets should be accepted: the workflow should still end up with four channels, keeping those the source offers and using default channels for the rest. Source sets with four or more channels must give the same result as today.

AddScreenSetChannels always runs its loop from 0 to 3, because MAX_CHANNEL_COUNT is 4, and reads iScreenSet.ScreenChannelList[i] each time without asking how many channels the source holds. The constant's own comment states this as a requirement: a source set must hold at least that many channels. Nothing in the loop enforces it, so a screen set with one or two channels, which is a reasonable thing for a user to define, cannot serve as a source.

The failure is also untidy. Each clone goes into ScreenSetOneBit before the next source channel is read. With a source of two channels, positions 0 and 1 are cloned and added, then the read at index 2 goes out of range and throws, probably an ArgumentOutOfRangeException if the list is an ordinary one. The workflow is left holding two channels. If the decision to fill rests on the set being empty, a later visit would probably not repair it either; that still has to be checked.

I want the loop to keep producing four channels and only change where each one comes from. A small helper takes the source set and a position: if the position is below the source's Count, it clones the channel there with GetClonedChannel( true ) as now, and otherwise it clones a new ScreenSetChannel the same way. Stopping the loop at the source's count would avoid the exception but leave the workflow short. Adding the missing channels to the source set itself would be worse, since that set may well belong to a shared pool and would be altered just by being read. Repeating the last source channel is possible too, but it would quietly pass one channel's screen settings off as another's, so a plain default is the more honest filler.

For the two-channel source, positions 0 and 1 now get clones of the source channels and positions 2 and 3 get clones of default channels, so four are added and nothing throws. A source with an empty list gives four defaults. A source with six channels still gives clones of its first four, because every position from 0 to 3 is below 6 and takes the same path as before. The comment on MAX_CHANNEL_COUNT has to change as well, since the minimum it describes no longer applies.

Tests should pin down sources of zero, two, four and six channels, checking that four channels arrive each time, that the leading ones carry the source's settings, and that the source set's own count is unchanged afterwards. The visitor is constructed both with a bundler and with null in its place, and the constructor is not affected, so both forms keep working. It is worth running the two-channel case through each of them.

@@ -39,8 +39,8 @@
         /// </summary>
         private const string ARGUMENT_NULL_EXCEPTION_PARAM = "workflow interface";
         /// <summary>
-        /// Number of channels copied and colored; a source set must hold at least this many
-        /// channels, since indexes 0 to 3 are read.
+        /// Number of channels copied and colored; positions that a shorter source set does not
+        /// cover are filled with default channels.
         /// </summary>
         private const int MAX_CHANNEL_COUNT = 4;
         #endregion
@@ -181,6 +181,26 @@
         #region Helpers
 
         /// <summary>
+        /// Creates the channel for one position of the workflow's screen set.
+        /// </summary>
+        /// <param name="iScreenSet">The source screen set; it is only read.</param>
+        /// <param name="iPosition">The channel position.</param>
+        /// <returns>clone of the source channel, or of a default channel when the source set is shorter</returns>
+        IScreenSetChannel CreateChannelForPosition( IScreenSet iScreenSet, int iPosition )
+        {
+            IScreenSetChannel source;
+            if( iPosition < iScreenSet.ScreenChannelList.Count )
+            {
+                source = iScreenSet.ScreenChannelList[iPosition];
+            }
+            else
+            {
+                source = new ScreenSetChannel();
+            }
+            return source.GetClonedChannel( true );
+        }
+
+        /// <summary>
         /// Adds the screen set channels to workflow.
         /// </summary>
         /// <param name="iWorkflow">The current workflow.</param>
@@ -189,9 +209,9 @@
         {
             for( int i = 0; i < MAX_CHANNEL_COUNT; i++ )
             {
-                // Each source channel is cloned through GetClonedChannel(true), and the clone is
-                // what goes into the workflow's set.
-                IScreenSetChannel channel = iScreenSet.ScreenChannelList[i].GetClonedChannel( true );
+                // Only clones go into the workflow's set; a source set with too few channels is
+                // topped up with defaults and is not changed itself.
+                IScreenSetChannel channel = CreateChannelForPosition( iScreenSet, i );
                 iWorkflow.OneBitSearchModes.ScreenSetOneBit.AddScreenChannel( channel );
             }
 
